Showing a translated record usually needs several of its fields, but the language helpers only return one field value per call. Each call runs a separate filter over the same table. Callers need a way to get every field of the loaded language rows at once, keyed by field name.

Today GetLanguageData loads the rows of one record in one language into a DataTable. GetFieldValueByData then takes one value out of that table by running dt.Select with a FieldName filter and reading FieldValue from the first match. A page that shows a title, a summary and a body needs one Select per field over the same rows, and must repeat the field names each time. Nothing returns the record's translations as a whole, so a caller that wants to list or loop over them has to read the DataTable columns by hand.

I want a third static helper next to the other two that walks the rows once and builds a Dictionary<string, string> from FieldName to FieldValue. Callers could call GetModelList or DataTableToList, but those are instance members, need a BLL object, read every column, and throw when a column is missing. A dictionary fits the same table that GetLanguageData already returns and keeps the static pair style. I do not touch GetFieldValueByData, so its results stay the same.

Edge cases follow the existing helper. A null table, a table with no rows, or a table without FieldName and FieldValue columns gives an empty dictionary and no exception. That includes the column-less DataTable that GetLanguageData returns for bad input. When a name appears twice, the first row in table order wins, and I skip rows with an empty name. Select on a DataTable respects dt.CaseSensitive, which is false by default, so the dictionary uses a comparer that ignores case unless the table is case-sensitive. Lookups then behave much like the Select filter. The file header says the two static helpers work as a pair, so I update it to mention the new one.

For example, take a table with rows (Title, "Hello"), (Summary, "Hi") and (Title, "Again"). Today two calls are needed, and they give "Hello" and "Hi". The new helper returns Title→"Hello" and Summary→"Hi" in one pass, and looking up "title" also finds "Hello". For new DataTable() the result is an empty dictionary. A test should cover duplicate names, case-insensitive lookup and the column-less table.

@@ -1,8 +1,9 @@
 /*
  * Business layer for per-language field values, where each row ties FromTable, FieldId and
- * LanguageType to a FieldName and its FieldValue. The two static helpers work as a pair:
- * GetLanguageData loads the rows of one record in one language, and GetFieldValueByData picks one
- * field's value out of that table. Instance members hand inserts, updates, deletes and list calls
+ * LanguageType to a FieldName and its FieldValue. The static helpers work together:
+ * GetLanguageData loads the rows of one record in one language, GetFieldValueByData picks one
+ * field's value out of that table, and GetFieldValuesByData returns every field of that table at
+ * once, keyed by FieldName. Instance members hand inserts, updates, deletes and list calls
  * to a DAL class of the same name. DataTableToList maps the returned rows into model objects.
  */
 using System;
@@ -61,6 +62,26 @@
             return strReturn;
         }
 
+        public static Dictionary<string, string> GetFieldValuesByData(DataTable dt)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(
+                dt != null && dt.CaseSensitive ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase);
+            if (dt != null && dt.Rows.Count > 0 && dt.Columns.Contains("FieldName") && dt.Columns.Contains("FieldValue"))
+            {
+                // Only the first row for each FieldName is kept, as in GetFieldValueByData.
+                // Rows with an empty FieldName are skipped.
+                foreach (DataRow row in dt.Rows)
+                {
+                    string name = row["FieldName"].ToString();
+                    if (!string.IsNullOrEmpty(name) && !values.ContainsKey(name))
+                    {
+                        values.Add(name, row["FieldValue"].ToString());
+                    }
+                }
+            }
+            return values;
+        }
+
 
         #region  BasicMethod
 
